Clients that know records only by code have to fetch them one request at a time, because the list reads accept ids only. The active flag has the same limit: it can only be set for one record per request, by id or by code.

Please let clients read a list of records by code in all three shapes, under get-set/code with the usual full and base suffixes. Also let them set the active flag for a whole list of ids or codes in one call. Repeated entries should be handled once, and codes that yield no record should be left out. Existing routes must keep working as they do now.

The header comment of this controller sums up the read side: three shapes, each of which can be fetched by id, by a list of ids, by code, or as a filtered listing. The missing combination is a list of codes. On the write side the same comment speaks of toggling the active flag, and the route for the code variant, code/{code}/active/{isActive}, has room for exactly one code.

The cost falls on whoever holds codes and not ids. To show the records for codes A and B, such a client sends one GET to code/A and another to code/B. To deactivate the same two it sends two PATCH requests, to code/A/active/false and code/B/active/false. Each has its own round trip and its own failure to handle, although the client thinks of it as a single action.

I want this to rest on service methods that exist, since the controller is the only thing I intend to touch. GetByCode, GetFullByCode, GetBaseByCode, SetActiveById and SetActiveByCode each take one key, so a list action can walk the list and call them. A set-based method in the service would need fewer calls underneath, and if one is written later the action bodies can switch to it without the routes moving. Until then the gain is fewer HTTP requests, not fewer service calls, and the helper's comment says so.

For the active flag there is a tempting alternative: load the records, change the flag on each and send them all through the bulk update. I reject it because it writes whole records back to alter one value, so anything another user changes between the load and the write could be overwritten. It would also tie the controller to the name of a property on the object. Calling SetActiveById or SetActiveByCode per key keeps the write as narrow as it is for a single record.

The routes need some care. For reads I use get-set/code, get-set/code/full and get-set/code/base, all POST, so that the codes travel as a JSON array and the suffixes mean what they mean elsewhere. Putting the list under code/ instead would place a literal beside code/{code}, where a record could in principle have that literal as its code. Staying under get-set avoids the question.

For the flag I use active/{isActive}/bulk and code/active/{isActive}/bulk, both PATCH. The first has three segments, like {id}/active/{isActive}, so I check the overlap. PATCH active/true/bulk cannot match the single-record template, because that one needs the word active in the second segment and here it is true. The two only meet when the value segment itself is the word active, which is not a boolean, so no meaningful request is ambiguous. The code pair works out the same way: a record whose code is active is still reached by code/active/active/true, because the list route demands bulk at the end. I record this in the class comment, since it is the kind of thing someone would otherwise have to work out again.

Repeated entries need a decision. With a per-key loop, a list such as A, B, A would load A twice and return it twice, and the flag would be written twice for the same record. I filter the list so that each key is used once, at its first position. Both the reads and the flag actions need that, so it goes into a small generic iterator, FirstOccurrences, backed by a HashSet. I prefer that to LINQ's Distinct because the documentation of Distinct does not promise an order, and I want the order of the answer to follow the request.

The comparison is the default one for strings, so A and a count as two codes. That is deliberate: whether case matters is for the service to say, and folding case here could drop a record that really is distinct. A null entry passes through the filter like any other value and reaches the service as null.

Unknown codes are the other decision. The service may throw for a code it does not find, or it may return null; which of the two it does still has to be checked. If it throws, the exception leaves the loop and the whole request fails, presumably through the same handling that serves the single-code route. If it returns null, I leave the entry out, because a null in the middle of a typed list is a trap for clients. Since repeats are already collapsed, positions cannot be matched to the request anyway, so nothing useful is lost.

With values, the read works out like this. For the codes A, B, A the client today needs a GET for code/A and one for code/B. Under the new action it sends the three strings once to get-set/code; GetByCode runs for A and then for B, and the envelope holds A followed by B. If B comes back as null, the list holds A alone. An empty array makes no service call and returns an empty list with 200.

The flag behaves similarly. A PATCH to active/false/bulk with the ids 5, 9, 5 calls SetActiveById(5, false) and then SetActiveById(9, false), and answers with the same data-less success envelope that the single-record route returns. There is no transaction around the loop, though. If the call for 9 throws, 5 is already inactive and any later id is untouched. I accept that because the value is stated in the route and not flipped: sending the same list again asks for the same end state, so a retry does no harm. The comment on the action spells out the partial case so that nobody assumes all or nothing.

I run the calls one after another and not with Task.WhenAll. The injected service probably sits on a database connection or context that does not tolerate overlapping use, and a parallel version would also make it unpredictable which writes had happened before a failure. Sequential awaits cost some latency on long lists, but they keep the order and the stopping point clear.

The three read actions differ only in the service method they call, so the loop lives once in LoadSetByCodes, which takes a delegate and is generic in the item type. Each action stays as short as its neighbours and keeps its own declared response type. The header comment has to change too, because it claims every action hands its values unchanged to the service. That no longer holds for the new actions, which split the list and drop repeats, and the sentences listing the reads and writes would be incomplete.

Tests should pin down the order and the single lookup for A, B, A, the omission of a null result, an empty list in both directions, and the propagation of an exception raised at the second key with no third call made. A routing test is worth having as well: PATCH 5/active/false and code/active/active/true must reach the single-record actions, while active/false/bulk and code/active/false/bulk reach the new ones. IdentifierFilter sits on the new actions as on the others, and I should confirm that it accepts a body made of strings.

@@ -1,10 +1,13 @@
 /*
  * Exposes HTTP endpoints for Option Attribute Dependent records, and each action hands its route,
- * query or body values unchanged to OptionAttributeDependentService and wraps what comes back.
+ * query or body values to OptionAttributeDependentService and wraps what comes back. Values are
+ * forwarded unchanged, except by the code list reads and the bulk active routes: those call the
+ * service once per distinct key, in the order of the request.
  * Reads come in three shapes, chosen by route suffix: no suffix returns
  * EquOptionAttributeDependentObject, "full" returns ViewEquOptionAttributeDependentObject, and
  * "base" returns ViewEquOptionAttributeDependentBaseObject. Each shape can be fetched by id, by a
- * list of ids, by code, or as a filtered listing. Writes insert, update or toggle the active flag.
+ * list of ids, by code, by a list of codes, or as a filtered listing. Writes insert, update or set
+ * the active flag, for one record or for a list.
  * The only state the actions share is the injected service, so they can be called in any order.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -28,6 +31,10 @@
     /// "get-set", "insert" and "update" outrank the "{id}" parameter in routing, so GET .../all
     /// reaches GetAll, not GetById. ApiController adds automatic 400 answers on invalid model state
     /// and infers binding sources.
+    /// The bulk active routes, "active/{isActive}/bulk" and "code/active/{isActive}/bulk", have as
+    /// many segments as their single-record counterparts, but the two only overlap when the
+    /// {isActive} segment is the word "active", which is not a bool. A record whose code is
+    /// "active" therefore stays reachable through code/active/active/true.
     /// </summary>
     [Route("api/database/option-attribute-dependent")]
     [ApiController]
@@ -53,6 +60,28 @@
 
         }
 
+        #region Helpers
+        /// <summary>
+        /// Yields every key once, at the position where it first occurs, so the list routes call the
+        /// service a single time for a key that the client repeats. Keys are compared with their
+        /// default equality: the codes "A" and "a" are two different keys here.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static IEnumerable<TKey> FirstOccurrences<TKey>(IEnumerable<TKey> keys)
+        {
+            var lobjSeen = new HashSet<TKey>();
+            foreach (var key in keys)
+            {
+                // Add answers false for a key that is already in the set.
+                if (lobjSeen.Add(key))
+                {
+                    yield return key;
+                }
+            }
+        }
+        #endregion Helpers
+
         #region Get
         /// <summary>
         /// Obtenir un objet Option Attribute Dependent par son ID
@@ -221,6 +250,29 @@
         }
 
         /// <summary>
+        /// Obtenir un ensemble d'objets Option Attribute Dependent par leurs codes
+        /// <para>Route: api/database/option-attribute-dependent/get-set/code</para>
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquOptionAttributeDependentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Uses POST so the codes travel as a JSON array in the body, for example ["A", "B"].
+            var lobjResult = await LoadSetByCodes(codes, code => _optionAttributeDependentService.GetByCode(code));
+            // The list follows the order of the codes and can be shorter than the request, see
+            // LoadSetByCodes.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(lobjResult));
+        }
+
+        /// <summary>
         /// Obtenir un objet Option Attribute Dependent complet par son code
         /// <para>Route: api/database/option-attribute-dependent/code/{code}/full</para>
         /// </summary>
@@ -244,6 +296,28 @@
         }
 
         /// <summary>
+        /// Obtenir un ensemble d'objets Option Attribute Dependent complets par leurs codes
+        /// <para>Route: api/database/option-attribute-dependent/get-set/code/full</para>
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeDependentObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body-bound code list as GetSetByCodes, resolved to the "full" view.
+            var lobjResult = await LoadSetByCodes(codes, code => _optionAttributeDependentService.GetFullByCode(code));
+            // Same success envelope, declared as a list of ViewEquOptionAttributeDependentObject.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(lobjResult));
+        }
+
+        /// <summary>
         /// Obtenir un objet Option Attribute Dependent de base par son code
         /// <para>Route: api/database/option-attribute-dependent/code/{code}/base</para>
         /// </summary>
@@ -262,6 +336,29 @@
             // Code lookup for the "base" view.
             var lobjResult = await _optionAttributeDependentService.GetBaseByCode(code);
             // Same envelope, declared as ViewEquOptionAttributeDependentBaseObject.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(lobjResult));
+        }
+
+        /// <summary>
+        /// Obtenir un ensemble d'objets Option Attribute Dependent de base par leurs codes
+        /// <para>Route: api/database/option-attribute-dependent/get-set/code/base</para>
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquOptionAttributeDependentBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body-bound code list, resolved to the "base" view.
+            var lobjResult = await LoadSetByCodes(codes, code => _optionAttributeDependentService.GetBaseByCode(code));
+            // Declared as a list of ViewEquOptionAttributeDependentBaseObject inside the same
+            // envelope.
             return Ok(ResponseHelper.SetSuccessResponseWithData(lobjResult));
         }
 
@@ -338,6 +435,31 @@
             return Ok(ResponseHelper.SetSuccessResponseWithData(lobjResult));
         }
 
+        /// <summary>
+        /// Shared loop of the three code list reads; they differ only in the service method that
+        /// resolves one code. It saves the client HTTP requests, not service calls: each distinct
+        /// code still costs one call.
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="loadByCode"></param>
+        /// <returns></returns>
+        private static async Task<List<T>> LoadSetByCodes<T>(List<string> codes, Func<string, Task<T>> loadByCode)
+        {
+            var lobjItems = new List<T>();
+            // One call at a time, so calls on the shared service never overlap and the result keeps
+            // the order of the codes. An exception from the service ends the loop and the request.
+            foreach (var code in FirstOccurrences(codes))
+            {
+                var lobjItem = await loadByCode(code);
+                // A code that yields no record is left out, so clients never meet a null entry.
+                if (lobjItem != null)
+                {
+                    lobjItems.Add(lobjItem);
+                }
+            }
+            return lobjItems;
+        }
+
         #endregion Get
 
         #region Insert
@@ -465,6 +587,36 @@
         }
 
         /// <summary>
+        /// Met à jour l'état actif d'un ensemble d'objets Option Attribute Dependent par leurs IDs.
+        /// <para>Route: api/database/option-attribute-dependent/active/{isActive}/bulk</para>
+        /// </summary>
+        /// <param name="isActive"></param>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByIds(bool isActive, [FromBody] List<int> ids)
+        {
+            // One value for the whole list: PATCH on .../active/false/bulk with [5, 9] asks the
+            // service to set records 5 and 9 inactive. The calls are not one transaction. If the
+            // one for 9 throws, 5 is already set and later ids are untouched; since the value is
+            // given and not flipped, the same list can simply be sent again.
+            foreach (var id in FirstOccurrences(ids))
+            {
+                await _optionAttributeDependentService.SetActiveById(id, isActive);
+            }
+            // Reached only when every call succeeded, with the same data-less envelope as
+            // SetActiveById.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Équivalent de la methode SetActiveById mais avec en parametres le code.
         /// <para>Route: api/database/option-attribute-dependent/code/{code}/active/{isActive}</para>
         /// </summary>
@@ -487,6 +639,33 @@
             // Answers with the same data-less success envelope as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Équivalent de la methode BulkSetActiveByIds mais avec en parametres les codes.
+        /// <para>Route: api/database/option-attribute-dependent/code/active/{isActive}/bulk</para>
+        /// </summary>
+        /// <param name="isActive"></param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActiveByCodes(bool isActive, [FromBody] List<string> codes)
+        {
+            // Same loop as BulkSetActiveByIds, with the same stop at the first failure, but each
+            // record is located by its code.
+            foreach (var code in FirstOccurrences(codes))
+            {
+                await _optionAttributeDependentService.SetActiveByCode(code, isActive);
+            }
+            // Answers with the same data-less success envelope as the other active routes.
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
         #endregion Set
     }
 }
